The sliding and ring handles in the Level27 puzzles snap to fixed hotspots, but nothing audible tells the player that a handle has passed from one hotspot to the next, or that it has come to rest after being let go. Since the answers depend on which hotspot each handle occupies, the player has to judge this by eye.

Give a held handle a soft tick each time it passes to another hotspot, and a fuller click when it settles after release. Handles the player never moved must stay silent, including at level start. Existing saves must keep loading.

Every Update the level eases released handles toward their hotspots and then compares hotspot indices with the answer tables. For the right-hand puzzle, puzzleRightMovableBList is moved toward hotspot6 and then checked against thirdPuzzleCorrectB on the same hotspot6, with puzzleRightMovableAList checked against hotspot12. What counts is therefore an index, while what the player sees is a handle at some position along a track. No step between the easing and the check turns a change of index into something the player can notice.

The need is for two distinct cues. One belongs to the drag: the handle has left the range of one hotspot and entered another. The other belongs to the release: the handle has finished easing and now sits on its hotspot. They should sound different, because the first says the choice has changed and the second says it is in place. I use the same stone click for both and separate them by strength, .35 for the tick and .8 for the settling click.

The simplest idea is to play a click whenever a handle's position equals a hotspot position. That fails at once, because a resting handle satisfies it on every Update and would click forever. Playing on any change of index is not right either: a handle eased by the game rather than by the player would make noise, and one released close to its hotspot would never confirm that it had settled. So the level needs a small memory of which handles the player has moved, and of the last index each one had.

I keep that memory in a dictionary from handle to hotspot index. A handle enters it only when it is focused and off its hotspot during an Update. Merely pressing a resting handle records nothing, so the release stays quiet. Once recorded, a held handle ticks when its picked index differs from the stored one. After release it stays recorded until its position equals the position of the picked hotspot, and at that point it clicks and is forgotten.

I considered putting this inside the functions that do the easing. They deal with targets, neighbours and spacing, and sound bookkeeping there would have to be repeated for each kind of handle. A separate pass that only reads positions works for sliding and ring handles alike and leaves the easing as it is. It runs right after the last ring has been moved, before the check for the right puzzle, and it goes once through each of the five handle lists.

Each list has to be paired with the hotspot set it really uses, or ticks would come at the wrong places. For the two right lists the neighbouring check confirms hotspot12 and hotspot6. The start list and the first left list go with hotspot6 and the second left list with hotspot4, which are the sets their own answer checks use. A tick then falls exactly where the index that the puzzle compares changes.

Take hotspots at 0, .2 and .4 as an illustration, assuming the nearest one is picked. A handle rests at .2 and is dragged to .27: the index is still 1, so today nothing marks it, and the new pass only records the handle with index 1. At .33 the index becomes 2. Today that passes without any cue at this point in the frame; with the new pass the handle ticks once and stores 2. Let go, it eases to .4, clicks once and drops out of the dictionary.

Now take a handle that starts between hotspots and is eased into place when the level opens, with nobody touching it. It is never focused, so it is never recorded, and arriving on a hotspot produces no sound. The same holds for a handle that shifts only because its partner has been moved. Both cases matter, because a burst of clicks at level start would suggest that the player had done something.

Catching a handle again while it is still easing needs care. If the stored index stayed at the value from the moment of release, a handle that crossed into another range on its way would tick the instant it was grabbed. While a recorded handle is released and not yet seated I therefore refresh its index on every Update, so a second grab starts from where the handle actually is.

A very fast drag that crosses several hotspots between two Updates gives one tick rather than several, which I think is fine. A hand trembling exactly on a boundary can produce repeated ticks; the low strength keeps that bearable, and a time limit would add more state than it is worth. The settling click relies on the eased position becoming exactly equal to the hotspot position. The easing helper probably lands exactly, but that still has to be checked in play, above all where a ring wraps around.

The memory lives outside the saved data. Writing it out would change the save layout, and the level table hands both load and save to the rest of the program, so existing files depend on that layout. Instead load empties the dictionary after the last itemsToTake element has been read, and init empties it beside the elapsed timers. The worst result is one missing click if a save is made while a handle is still easing. The header comment speaks of the mutable statics as saved in one order, so it needs to name this exception.

A test should drag one handle across two hotspots at ordinary speed and expect two ticks, then one click after release and silence from then on. It should also press and release a resting handle and expect nothing, let the level open untouched and expect nothing from the handles, and grab a handle again in mid-ease without an extra tick. Finally, saving and loading with a handle still on its way should bring back the same level state with no leftover click, and a save made before this change should load as it does now.

@@ -6,7 +6,8 @@
  * tables; on a match it stamps elements, solves quests and shows action cameras. Block keys go
  * into int slot arrays where exact patterns open bridges or portalKeyOpener, and two wheels drive
  * a crossbow. load and save serialize the mutable statics in one fixed order, so they must change
- * together.
+ * together. The one exception is handleNotches, which only drives the handle tick and click
+ * sounds: it is not saved, and both init and load clear it.
  */
 using UnityEngine;
 using System;
@@ -162,6 +163,20 @@
 	/// </summary>
 	static float dTakeItems;
 	static Element[] itemsToTake;
+
+	/// <summary>
+	/// Strength of the tick a held handle makes on passing to another hotspot, and of the click it
+	/// makes when it settles after release.
+	/// </summary>
+	const float notchTickVolume = .35f;
+	const float notchSettleVolume = .8f;
+
+	/// <summary>
+	/// Handles the player has moved off a hotspot and that have not settled again, each with the
+	/// hotspot index it had on the last Update. Used for sounds only and deliberately left out of
+	/// load and save, so the save layout does not depend on it.
+	/// </summary>
+	static Dictionary<Element, int> handleNotches = new Dictionary<Element, int>();
 	
 	/// <summary>
 	/// BlockKey is 0 and PortalKey is 1. usingItem(0) below means BlockKey, and this order must
@@ -219,6 +234,9 @@
 		itemsToTake = new Element[reader.ReadInt32()];
 		for (int i = 0; i < itemsToTake.Length; i++)
 			itemsToTake[i] = CameraControls.readElement(reader);
+		
+		// Not part of the save. Handles moved before loading must not click afterwards.
+		handleNotches.Clear();
 	}
 	
 	/// <summary>
@@ -383,6 +401,8 @@
 		fire = false;
 		elapsedTime = 0;
 		elapsedTime2 = 0;
+		// No handle has been moved by the player yet, so the first easing into place is silent.
+		handleNotches.Clear();
 		// -1 means no block hand-back is pending.
 		dTakeItems = -1;
 
@@ -782,6 +802,14 @@
 			MoveRotatingHandlesTowardsHotspot(puzzleRightMovableBList, hotspot6);
 			
 			// end of road 3 puzzle
+			
+			// Runs after all handles have been eased. Each list is paired with the hotspot set its
+			// answers are checked against, so a tick means the index seen by the puzzle changed.
+			PlayHandleNotchSounds(puzzleStartMovableList, hotspot6);
+			PlayHandleNotchSounds(puzzleLeftMovableAList, hotspot6);
+			PlayHandleNotchSounds(puzzleLeftMovableBList, hotspot4);
+			PlayHandleNotchSounds(puzzleRightMovableAList, hotspot12);
+			PlayHandleNotchSounds(puzzleRightMovableBList, hotspot6);
 			
 			if (!wasStamped(rightTempleKeyRisingElement) && checkHandlePuzzle(puzzleRightMovableBList, thirdPuzzleCorrectB, hotspot6) && checkHandlePuzzle(puzzleRightMovableAList, thirdPuzzleCorrectA, hotspot12)) {
 				// Tower2Puzzle is solved only when stampNow returns true. The key piece and action
@@ -1024,6 +1052,37 @@
 	
 	
 	/// <summary>
+	/// Ticks when a held handle passes to another hotspot and clicks once when it settles after
+	/// release. A handle is tracked only after being held off its hotspot, so pressing a resting
+	/// handle, or a handle eased without being dragged, makes no sound.
+	/// </summary>
+	static void PlayHandleNotchSounds(Element[] handles, Hotspot[] hotspots) {
+		for (int i = 0; i < handles.Length; i++) {
+			Element handle = handles[i];
+			int index = pickHotspotIndex(handle, hotspots);
+			bool settled = hotspots[index].position == handle.current;
+			int lastIndex;
+			bool tracked = handleNotches.TryGetValue(handle, out lastIndex);
+
+			if (handle.focused) {
+				if (tracked && index != lastIndex)
+					AudioPlayer.play2D(new Sound(AudioLib.stoneClick, false, 50, 70, notchTickVolume));
+				if (tracked || !settled)
+					handleNotches[handle] = index;
+			} else if (tracked) {
+				if (settled) {
+					handleNotches.Remove(handle);
+					AudioPlayer.play2D(new Sound(AudioLib.stoneClick, false, 50, 70, notchSettleVolume));
+				} else {
+					// Still easing. Keeping the index current avoids a false tick if the handle is
+					// grabbed again on the way.
+					handleNotches[handle] = index;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// True only when every slot listed in correctBlocks is filled and every other slot is empty.
 	/// With tower1BlockSlots { 0 }, the array {1,-1,-1,-1,-1,-1,-1} passes, but a block also in
 	/// slot 6 fails.
